Drivers and transports can be soft-deleted, and the deleted ones can be listed, but there is no way to bring one back. A row marked by mistake stays hidden from the active lists for good. Restoring a soft-deleted driver or transport should be possible.

MarkAsDeletedTransport and MarkAsDeletedDriver look the stored row up by the item's Id and set IsDeleted to true. They submit the change and return true, or return false if anything throws. The active list queries filter on IsDeleted == false, and the deleted list queries return only flagged rows. So the class can show which rows are deleted but has no call that clears the flag. A mistaken soft delete can only be undone by editing the database file. The upsert methods don't help either: on an update they copy only the names, or Brand and RegistrationId, and keep the stored IsDeleted.

The clearing step is exactly the marking step with the opposite value: same lookup in this context, same property write, same SubmitChanges, same false on failure. Separate restore methods would duplicate the whole try/catch and ExecuteDatabaseOperation body for each entity. I'll instead give both mark methods an optional bool that is written to IsDeleted and defaults to true. Existing calls that pass only the item keep the current meaning and still compile. The methods are internal, so adding an optional parameter affects nothing outside the plugin.

For example, take a driver row with Id X and IsDeleted true. Today GetDriversList never returns it, and no call in this class changes that. With the new parameter, MarkAsDeletedDriver(item, false) writes IsDeleted = false and returns true. After that, GetDriversList includes X and GetDeletedDriversList no longer does. MarkAsDeletedDriver(item) with no second argument behaves as before and sets the flag.

Edge cases follow the existing rules. If no row has the item's Id, entity is null, the property write throws, the helper logs it, and the method returns false, whichever value was asked for. Clearing the flag on a row that is already active submits nothing meaningful and still returns true. The doc comments on both methods need rewording, since they describe only setting the flag. A test should show that a row marked and then cleared reappears in the active list, and that the one-argument call still hides it.

@@ -293,10 +293,11 @@
 
     /// <summary>
     /// Soft delete: sets IsDeleted on the stored row so the active list queries skip it while the
-    /// row stays in the table. Returns false if anything throws, for instance when no row has the
-    /// item's Id and entity is null.
-    /// </summary>
-    internal bool MarkAsDeletedTransport(TransportEntity item)
+    /// row stays in the table. Passing false for isDeleted clears the flag instead, which brings a
+    /// soft-deleted row back into the active list. Returns false if anything throws, for instance
+    /// when no row has the item's Id and entity is null.
+    /// </summary>
+    internal bool MarkAsDeletedTransport(TransportEntity item, bool isDeleted = true)
     {
         try
         {
@@ -304,7 +305,7 @@
             {
                 TryGetEntity(item.Id, out TransportEntity entity);
 
-                entity.IsDeleted = true;
+                entity.IsDeleted = isDeleted;
                 SubmitChanges();
 
                 return true;
@@ -317,9 +318,10 @@
     }
 
     /// <summary>
-    /// Driver version of MarkAsDeletedTransport.
-    /// </summary>
-    internal bool MarkAsDeletedDriver(DriverEntity item)
+    /// Driver version of MarkAsDeletedTransport, including restoring the row when isDeleted is
+    /// false.
+    /// </summary>
+    internal bool MarkAsDeletedDriver(DriverEntity item, bool isDeleted = true)
     {
         try
         {
@@ -327,7 +329,7 @@
             {
                 TryGetEntity(item.Id, out DriverEntity entity);
 
-                entity.IsDeleted = true;
+                entity.IsDeleted = isDeleted;
                 SubmitChanges();
 
                 return true;
